Players only learn what a quest costs in energy after they press Start, and only if they cannot afford it: the refusal popup is the first time the cost shows up anywhere. Neither the quest map nor the quest's confirm layer says how much energy a quest takes, and the Elite button gives no hint of what the elite version costs either. Show each quest's energy cost on its map node, on the confirm layer, and on the Elite button, so players can plan their energy before committing. Quests without level stats should keep their current labels.

The only place in this file that reads a quest's energy cost is `StartBattle`. It casts `GameUtility.GetMetaManager().GetMetaObject(questId, "level_stats")` to `MLevelStats` and passes `mission.Energy` to `player.SpendEnergy`. When that fails, it shows the NOT_ENOUGH_ENERGY popup. Everything the player sees before that point leaves the cost out. The map node label in `UIMapHandler.Awake` is just "Quest " + chapter + "-" + node. The confirm layer's `Show` adds a "Quest" label, a Start button and a button labelled "Elite". The data is at hand; it is simply never shown.

The lookup is currently inline in `StartBattle`, and three new places need it: the map nodes, the confirm layer and the Elite button. So I first pull it into a public static `GetMission(uint questId)` on `DungeonConfirmLayerHandler` that returns the cast `MLevelStats`. `StartBattle` then calls it. Its behaviour is unchanged: same meta id, same cast, and the same exception if the object has the wrong type. The method is public because `UIMapHandler` needs it too, and `DungeonConfirmLayerHandler` already exposes its other static entry points, `Open` and `StartBattle`, to other classes.

The map nodes and the Elite button both append the cost to an existing label, so I add a second small helper, `GetEnergyText(uint questId)`. It returns " (" + Energy + " energy)" and returns an empty string when the quest has no level stats. The map builds a node for every unlocked dungeon across all unlocked chapters. Today it never touches level stats, so a single dungeon without them must not break the whole map. That is the reason for the null check here. `StartBattle` keeps its current direct use, because a quest with no stats cannot be entered anyway.

On the confirm layer, I add a separate "EnergyCost" label reading "Energy: " + mission.Energy, placed right after the quest label. I don't fold the cost into the quest label, because the quest label already carries the optional " (elite)" suffix and a separate child is easier to style. The label is added only when `GetMission` returns something. I concatenate `mission.Energy` straight into the string, so nothing depends on its exact numeric type, which the file never states.

For the Elite button, the label becomes "Elite" plus the elite quest's energy text when `GetEliteDungeonData` returns a dungeon, and stays plain "Elite" otherwise. I keep the button's name and its click handler exactly as they are. The tutorial state points an arrow at `GetEliteDungeonButton`, and another state points one at `GetStartButton`. Both properties still return the same objects, so those tutorial steps keep working. The map node names ("QuestNode" + id) are also untouched. `GetFirstIncarnamNode` looks the node up by that name, and the heroic dungeon tutorial scrolls to it, so only the visible text may change.

As an example, take chapter 1, node 2, in a hypothetical quest whose level stats carry Energy 6. Today its map node reads "Quest 1-2", and the confirm layer shows "Quest 1-2", then Start, then Elite. After the change, the node reads "Quest 1-2 (6 energy)" and the confirm layer gains a label "Energy: 6". If its elite counterpart costs 10, the button reads "Elite (10 energy)". A dungeon with no level stats still reads "Quest 1-2" and gets no energy label, and its Elite button stays plain "Elite" unless its elite counterpart has level stats.

One cost of this is that the map now does a meta lookup per node while it builds. That is one dictionary-style fetch per unlocked quest, which should be negligible next to creating the buttons. The labels use plain English literals, as "Quest", "Start" and "Elite" already do, so localisation stays where it is today.

A test should open the confirm layer for a quest with known stats and check for the "EnergyCost" child and its text. It should check that the Elite button's label includes the elite cost only when an elite dungeon exists. It should check that a dungeon without level stats leaves its map node label unchanged. It should also check that `StartBattle` still refuses an unaffordable quest with the same popup keys.

@@ -16,7 +16,8 @@
             .Where(GameUtility.IsDungeonUnlock).OrderBy(d => d.ID))
         {
             uint questId = dungeon.ID;
-            GameObject node = m_map.AddButton("QuestNode" + questId, "Quest " + dungeon.Chapter + "-" + dungeon.Node, go => DungeonConfirmLayerHandler.Open(gameObject, questId));
+            string label = "Quest " + dungeon.Chapter + "-" + dungeon.Node + DungeonConfirmLayerHandler.GetEnergyText(questId);
+            GameObject node = m_map.AddButton("QuestNode" + questId, label, go => DungeonConfirmLayerHandler.Open(gameObject, questId));
             node.transform.localPosition = new Vector3(dungeon.Node * 100, dungeon.IsElite() ? 100 : 0, 0);
         }
     }
@@ -49,14 +50,33 @@
         return layer;
     }
 
+    /// <summary>The level stats of a quest, which hold its energy cost.</summary>
+    public static MLevelStats GetMission(uint questId)
+    {
+        return (MLevelStats)GameUtility.GetMetaManager().GetMetaObject(questId, "level_stats");
+    }
+
+    /// <summary>The energy cost of a quest as shown beside its name, or nothing when the quest has no level stats.</summary>
+    public static string GetEnergyText(uint questId)
+    {
+        MLevelStats mission = GetMission(questId);
+        return mission != null ? " (" + mission.Energy + " energy)" : string.Empty;
+    }
+
     private void Show(uint questId)
     {
         m_questId = questId;
         MDungeonData dungeon = GameUtility.GetDungeonData(questId);
         gameObject.AddLabel("Quest", "Quest " + dungeon.Chapter + "-" + dungeon.Node + (dungeon.IsElite() ? " (elite)" : string.Empty));
+        MLevelStats mission = GetMission(questId);
+        if (mission != null)
+        {
+            gameObject.AddLabel("EnergyCost", "Energy: " + mission.Energy);
+        }
         GetStartButton = gameObject.AddButton("StartBattleButton", "Start", go => StartBattle(m_questId));
         MDungeonData elite = GameUtility.GetEliteDungeonData(dungeon);
-        GetEliteDungeonButton = gameObject.AddButton("EliteDungeonButton", "Elite", go =>
+        string eliteLabel = elite != null ? "Elite" + GetEnergyText(elite.ID) : "Elite";
+        GetEliteDungeonButton = gameObject.AddButton("EliteDungeonButton", eliteLabel, go =>
         {
             if (elite != null && GameUtility.IsDungeonUnlock(elite))
             {
@@ -78,7 +98,7 @@
     public static void StartBattle(uint questId)
     {
         GamePlayer player = GameUtility.GetGamePlayer();
-        MLevelStats mission = (MLevelStats)GameUtility.GetMetaManager().GetMetaObject(questId, "level_stats");
+        MLevelStats mission = GetMission(questId);
         if (!player.SpendEnergy(mission.Energy))
         {
             Service.Get<PopupService>().ShowGeneralInfoPopup("NOT_ENOUGH_ENERGY_TITLE", "NOT_ENOUGH_ENERGY_TEXT", string.Empty, true, null, false);
